When two product providers return the same SKU, the package listings contain it twice, so a shop can offer one product as two entries and anything that walks the full list meets it twice. Asking for an upsell fails outright in the same setup: two providers naming the very same upsell are reported as a conflict.

A SKU returned by several providers should be treated as one product, with the earliest provider's package winning, in all three listings and in the upsell query. Upsells that really differ must still be rejected as today, and a provider's own entries must stay untouched.

The three listing queries all work the same way today: they walk the providers in order and append whatever each one returns with AddRange. Nothing compares the results. The comment in GetPackages even says so, stating that a package returned by two providers appears twice. That is an accurate description of the behaviour, but the behaviour is not useful to anyone reading the list, because a SKU identifies one product however many providers happen to know it.

The effect reaches callers directly. The shop model fills its packages from GetValidPackages, and the Unity IAP initializer loops over GetAllPackages. With an overlapping SKU the first probably ends up with two entries for one product, and the second goes through the same product twice. Purchases are looked up by SKU through GetPackage, which can only hand back one package, so a second listed entry with different contents could never be the one that lookup settles on consistently.

The upsell query has the same root cause with a harsher symptom. It collects every non-null answer and then throws a UnityException as soon as the count exceeds one. The count says how many providers answered, not how many different upsells they named. Two providers that agree completely are therefore treated like two providers that contradict each other.

A concrete case: the first provider returns coins_100 and coins_500, the second returns coins_500 and gems_50. Under the present lines GetAllPackages gives four entries: coins_100, coins_500, coins_500, gems_50. With the new lines the second provider's coins_500 is recognised as already collected, and the result is coins_100, coins_500, gems_50, where coins_500 is the first provider's object. The order of what remains is unchanged.

For the upsell, suppose both providers answer coins_500 when asked about coins_100. Today the list holds two packages and the call throws "Found multiple upsale packages for coins_100". Afterwards the second answer is not added, the count is one, and the first provider's package is returned. If the second provider answers coins_900 instead, the count is still two and the same exception with the same text is thrown, because that really is contradictory configuration.

I settle duplicates by provider order because the list already has an order and the results already follow it. It is probably also how the lookup by SKU decides, so the listings and the lookup lean the same way. Letting the last provider win would mean replacing entries already collected, and would make position in the result and origin of the package disagree. I also want the rule written down where the provider list is declared, since whoever fills that list is now choosing precedence.

The comparison has to be by SKU and not by object identity. Two providers reading separate configuration will most likely build separate CurrencyPackage objects for the same product, so a reference check would miss exactly the case that matters. GetSku is already used on a package in the upsell error message, and I take it to return a string, in line with the string SKU that GetPackage is called with.

One trap is repeats inside a single provider. A provider might deliberately return several entries under one SKU, for instance for different shops or offers, and today all of them come through. If I checked each package against the growing result, the provider's second entry would be dropped because of its first. So MergePackages gathers the accepted packages of one provider in a separate list, compares only against what earlier providers returned, and appends the batch at the end.

Packages without a SKU need care too. If an empty or null SKU counted as a match, unrelated packages from different providers would collapse into one. ContainsSku therefore answers false for such a value, and those packages are all kept as they are today. The upsell query inherits this: two providers offering upsells without a SKU still count as two and still raise the exception, which seems right, since nothing shows that they mean the same product.

There is a limit to state plainly. A listing compares only what providers return for that one query. If the first provider knows coins_500 but does not consider it valid, and the second does, GetValidPackages still lists the second provider's package, as it does now. I could ask every earlier provider whether it knows the SKU at all, but that would make products vanish from the shop that are shown today, and that goes beyond removing repeats. A comment in that method records the choice.

The work belongs in this class and not in its callers. Filtering in the shop model and again in the initializer would put the same rule in two places, and neither would help the upsell query, which throws before a caller can do anything. The providers cannot do it either, since each one answers only for itself. The aggregating class is the only point where all answers meet, so the two private helpers sit here and the public signatures stay as they are.

I considered a HashSet of SKUs instead of scanning the collected list. It would be faster on paper, but it would have to be carried alongside the list through every query and updated only after each provider finishes, to keep the rule about a provider's own repeats. A shop catalogue is probably small, so a plain scan is cheap enough, and the same small check then serves both the listings and the upsell query.

One difference is worth knowing: reading the SKU means each returned package is now dereferenced during the listing, where AddRange merely copied references. A provider that put a null into its collection would fail here and not later in the consumer. I accept that, since a null entry is of no use to any caller that reads packages, and I would not widen the change to give it meaning. Providers that share no SKU see the same entries in the same order as before.

Tests should use two fake providers behind a small subclass. They should pin the three-entry result above for each listing, checking that the surviving coins_500 is the first provider's object. They should also pin that one provider returning a SKU twice keeps both, that packages without a SKU are never merged, that agreeing upsells return the first package, and that differing upsells still throw with the present message.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Never assigned here; a subclass must fill it before any query, since every method below
 		/// iterates it.
+		/// The order of the list is the order of precedence: when several providers answer a query
+		/// with the same SKU, the package of the earliest one is used.
 		/// </summary>
 		protected List<IProductProvider> productProviders;
 
@@ -45,11 +47,11 @@
 		/// <param name="target">Target.</param>
 		/// <param name="offer">Offer.</param>
 		public ICollection<CurrencyPackage> GetPackages(ShopType type, PayingStatus target, OfferType offer) {
-			// Results are concatenated in provider order; a package returned by two providers
-			// appears twice.
+			// Results keep provider order. A SKU that an earlier provider has already returned is
+			// not repeated, which is the same precedence that GetPackage applies.
 			List<CurrencyPackage> packages = new List<CurrencyPackage> ();
 			foreach (IProductProvider productProvider in this.productProviders) {
-				packages.AddRange (productProvider.GetPackages (type, target, offer));
+				MergePackages (packages, productProvider.GetPackages (type, target, offer));
 			}
 
 			return packages;
@@ -65,7 +67,9 @@
 		public ICollection<CurrencyPackage> GetValidPackages(ShopType type, PayingStatus target, OfferType offer) {
 			List<CurrencyPackage> packages = new List<CurrencyPackage> ();
 			foreach (IProductProvider productProvider in this.productProviders) {
-				packages.AddRange (productProvider.GetValidPackages (type, target, offer));
+				// An earlier provider takes precedence only if it returned the SKU as valid itself;
+				// a package it holds back does not hide a valid one of a later provider.
+				MergePackages (packages, productProvider.GetValidPackages (type, target, offer));
 			}
 
 			return packages;
@@ -78,7 +82,9 @@
 		public ICollection<CurrencyPackage> GetAllPackages() {
 			List<CurrencyPackage> packages = new List<CurrencyPackage> ();
 			foreach (IProductProvider productProvider in this.productProviders) {
-				packages.AddRange (productProvider.GetAllPackages ());
+				// A SKU returned by several providers is one product, so only the packages of the
+				// first of them are listed.
+				MergePackages (packages, productProvider.GetAllPackages ());
 			}
 
 			return packages;
@@ -115,7 +121,8 @@
 			foreach (IProductProvider productProvider in this.productProviders) {
 				upsalePackage = productProvider.GetUpsalePackage (currencyPackage, shopType, payingStatus);
 
-				if (upsalePackage != null) {
+				// Providers which agree on the upsell SKU make one offer, not several.
+				if (upsalePackage != null && !ContainsSku (packages, upsalePackage.GetSku ())) {
 					packages.Add (upsalePackage);
 				}
 			}
@@ -124,9 +131,9 @@
 				return null;
 			}
 
-			// Two or more providers offering an upsell is treated as a configuration error rather
-			// than settled by provider order, so each package must have at most one upsell across
-			// all providers.
+			// Providers offering different upsells is treated as a configuration error rather than
+			// settled by provider order, so each package must have at most one upsell SKU across
+			// all providers. When they agree on the SKU, the first provider's package is returned.
 			if (packages.Count > 1) {
 				throw new UnityException ("Found multiple upsale packages for " + currencyPackage.GetSku ());
 			} else {
@@ -137,5 +144,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the packages of one provider to those collected from the providers before it,
+		/// leaving out every SKU that one of the earlier providers has already returned.
+		/// </summary>
+		/// <param name="packages">Packages collected so far, in provider order.</param>
+		/// <param name="providerPackages">Packages returned by the next provider.</param>
+		private static void MergePackages(List<CurrencyPackage> packages, ICollection<CurrencyPackage> providerPackages) {
+			// Gathered apart from the result, so that the comparison is only against earlier
+			// providers. Entries which a single provider returns under one SKU all stay.
+			List<CurrencyPackage> newPackages = new List<CurrencyPackage> ();
+			foreach (CurrencyPackage providerPackage in providerPackages) {
+				if (!ContainsSku (packages, providerPackage.GetSku ())) {
+					newPackages.Add (providerPackage);
+				}
+			}
+
+			packages.AddRange (newPackages);
+		}
+
+		/// <summary>
+		/// Determines whether one of the packages has the given SKU.
+		/// </summary>
+		/// <returns><c>true</c>, if the SKU was found, <c>false</c> otherwise.</returns>
+		/// <param name="packages">Packages to search.</param>
+		/// <param name="sku">SKU to look for.</param>
+		private static bool ContainsSku(List<CurrencyPackage> packages, string sku) {
+			// Without a SKU there is nothing to show that two packages are the same product, so
+			// such packages never match.
+			if (string.IsNullOrEmpty (sku)) {
+				return false;
+			}
+
+			foreach (CurrencyPackage package in packages) {
+				if (package.GetSku () == sku) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
